A contribution row accepts limits that cannot be right. A minimum of 500 next to a first maximum of 100 passes as valid, and so does a negative minimum or maximum, because validation only looks at the mandatory fields. Such a row should count as invalid. The limit fields concerned should each show a message saying what is wrong, and those messages should keep up when the user corrects either side of the pair. Limits left empty must stay acceptable, the two maximums need not be in any order, and the employer and employee amounts stay unchecked.

The class describes one contribution row, with a minimum and two maximum amounts among its nullable values. The comment above Minimale says plainly that the indexer checks none of the amounts, and the header only speaks of a mandatory-field message. So the validation answers whether the row is filled in, but not whether its limits make sense together.

Take a row whose body and start date are set, with Minimale 500 and Massimale1 100. Today, asking the indexer for Minimale or for Massimale1 gives null, and nothing about the two amounts touches IsValid, so the row counts as valid. No taxable amount can be at least 500 and at most 100, so whatever later applies these limits probably produces a wrong figure without any warning. The place to stop that is the row itself, while somebody is still typing it.

The rules I want are narrow. A minimum may not exceed the first maximum, it may not exceed the second one, and none of the three limits may be negative. With the new code the 500 and 100 row returns "Il minimale supera il massimale 1" for both Minimale and Massimale1, and IsValid is false whichever column is asked about. If Massimale2 is 1000 in the same row, that column still returns null, because it takes no part in the conflict.

I considered also demanding that the second maximum be at least as large as the first. The names suggest two steps, but they fit equally well with two separate ceilings, one for each pair of contributions, and in that case the order means nothing. Rejecting a row on a guess is worse than leaving the order free, so I compare only the minimum with each maximum. That comparison holds under either reading.

The employer and employee amounts stay out for a similar reason. I cannot tell from their declarations whether a negative share is ever used as a relief, and there is no natural upper bound to hold them against. The comment on the amounts has to say which ones are checked and which are not, since its present wording becomes false.

Empty values need care, because an unset amount stays null here and must remain acceptable. C# helps with this: a relational comparison between nullable decimals is false when either side is null. So Minimale 500 with Massimale1 null raises nothing, and neither does a row with all three limits empty. I rely on that instead of writing HasValue everywhere, and I say so in a comment, because it is easy to overlook.

Zero is different from null. The comment above Minimale draws that distinction itself, so I treat zero as a real amount. A minimum of 0 is fine, as is a maximum of 0 with no minimum, but a minimum of 500 with a maximum of 0 is refused. If some saved rows use a zero maximum to mean that there is no ceiling, they would now show an error, and this still has to be checked against real data. Equal values pass, because the test is strictly greater than: 500 against 500 is a legitimate if narrow row.

For the structure, I want one private method that answers for a single column, returning its message or null. The indexer can then use it twice: once over all three limit columns to settle IsValid, and once for the column actually asked about. This keeps the documented behaviour in which the validity flag covers the whole record while the returned text covers one column. Writing the conditions straight into the indexer would work too, but the message choice for Minimale depends on an order of checks, and that reads better as a sequence of returns.

That order matters when a value breaks more than one rule. For Minimale I look at the sign first, then the first maximum, then the second. With Minimale 500, Massimale1 100 and Massimale2 200, the Minimale column names the first maximum only, while Massimale1 and Massimale2 each carry their own message. Once the first conflict is fixed, the message on Minimale moves on to the second. A negative maximum reports its sign before the comparison, since the sign is the more basic mistake.

The limit messages cannot overwrite a mandatory-field message. The indexer fills its result for the body or the date only when that very column is asked about, and the new method returns null for any name other than the three limits. A row that lacks its date and also has inverted limits therefore gives each column its own text. The Error property keeps returning null, as its comment says that errors are reported per column.

The setters are the less obvious part. Each one currently raises OnPropertyChanged for its own name only, and a bound form normally asks for a column's error again when that column is announced. If the user types Massimale1 100 under a Minimale of 500 and then raises Massimale1 to 600, the Massimale1 message goes away but the one on Minimale would stay on screen. So the Minimale setter also has to announce both maximums, and each maximum has to announce Minimale. Neither maximum needs to announce the other, because they are never compared.

The consequence is that subscribers receive extra notifications for properties whose values have not moved. I could raise them only when the outcome of a comparison changes, but that means computing the state before and after every assignment to save a cheap event. Rows are held in an ObservableCollection named Contributi on another class, and any code listening to the rows there probably only refreshes or marks something as changed. It is worth checking that nothing counts notifications. The property's own name is still announced first, and the added calls do not run any setter, so they cannot loop.

Rows already saved with inverted or negative limits will load with their values untouched, because the setters still store whatever they are given. They simply turn invalid the next time the indexer is asked, and a form that looks at IsValid before saving will probably refuse them until they are corrected. That is the intended difference. Values that respect the rules give the same answers as before.

Tests should set the body and the date, then pin the 500 and 100 case on both columns together with IsValid read after asking for an unrelated column. They should also cover equal limits, each limit empty in turn, a first maximum larger than the second, a negative value in each of the three limits, and the order of messages on Minimale. One more test should subscribe to the property notifications and confirm that changing Massimale1 announces Minimale as well, and that changing Minimale announces both maximums.

@@ -1,8 +1,10 @@
 /*
  * Holds one contribution row of a body: the body's IdEnte, a start date in Decorrenza, and
  * nullable minimum, two maximum, two employer and two employee amounts. Each setter stores the
- * value and raises OnPropertyChanged with the property name. The IDataErrorInfo indexer returns
- * the mandatory-field message for the column asked about and sets IsValid for the whole record.
+ * value and raises OnPropertyChanged with the property name; the minimum and the maximums also
+ * raise it for the limits they are compared with. The IDataErrorInfo indexer returns the
+ * mandatory-field or limit message for the column asked about and sets IsValid for the whole
+ * record.
  */
 using Libreria;
 using System.ComponentModel;
@@ -56,8 +58,10 @@
 		}
 
 		/// <summary>
-		/// The amounts are nullable, so an unset amount stays null rather than zero, and the
-		/// indexer checks none of them.
+		/// The amounts are nullable, so an unset amount stays null rather than zero. The indexer
+		/// checks only the limits that are set: Minimale, Massimale1 and Massimale2 may not be
+		/// negative, and Minimale may not exceed either maximum. The employer and employee
+		/// amounts are not checked.
 		/// </summary>
 		[CifreIntere(4)]
 		[CifreDecimali(2)]
@@ -68,6 +72,9 @@
 			{
 				minimale = value;
 				OnPropertyChanged("Minimale");
+				// Both maximums are compared with this value, so their errors may change too.
+				OnPropertyChanged("Massimale1");
+				OnPropertyChanged("Massimale2");
 			}
 		}
 
@@ -80,6 +87,8 @@
 			{
 				massimale1 = value;
 				OnPropertyChanged("Massimale1");
+				// The error shown on the minimum may change too.
+				OnPropertyChanged("Minimale");
 			}
 		}
 
@@ -92,6 +101,8 @@
 			{
 				massimale2 = value;
 				OnPropertyChanged("Massimale2");
+				// The error shown on the minimum may change too.
+				OnPropertyChanged("Minimale");
 			}
 		}
 
@@ -150,6 +161,41 @@
 		public string Error
 		{
 			get { return null; }
+		}
+
+		private const string ErroreNegativo = "Importo negativo non ammesso";
+		private const string ErroreMassimale1 = "Il minimale supera il massimale 1";
+		private const string ErroreMassimale2 = "Il minimale supera il massimale 2";
+
+		/// <summary>
+		/// Returns the message for one limit column, or null when that limit is in order or the
+		/// column is not a limit. Only the first broken rule is reported. The two maximums are
+		/// not compared with each other.
+		/// </summary>
+		private string ErroreLimite(string columnName)
+		{
+			// Comparisons with a null amount are false, so an unset limit never gives an error.
+			switch (columnName)
+			{
+				case "Minimale":
+					if (Minimale < 0) return ErroreNegativo;
+					if (Minimale > Massimale1) return ErroreMassimale1;
+					if (Minimale > Massimale2) return ErroreMassimale2;
+					return null;
+
+				case "Massimale1":
+					if (Massimale1 < 0) return ErroreNegativo;
+					if (Minimale > Massimale1) return ErroreMassimale1;
+					return null;
+
+				case "Massimale2":
+					if (Massimale2 < 0) return ErroreNegativo;
+					if (Minimale > Massimale2) return ErroreMassimale2;
+					return null;
+
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -179,6 +225,18 @@
 					if (columnName == "Decorrenza") ris = error;
 				}
 
+				// All the limits count for IsValid, whatever column is asked.
+				if (ErroreLimite("Minimale") != null
+					|| ErroreLimite("Massimale1") != null
+					|| ErroreLimite("Massimale2") != null)
+				{
+					IsValid = false;
+				}
+
+				// Null for the mandatory columns, whose message must not be lost.
+				string erroreLimite = ErroreLimite(columnName);
+				if (erroreLimite != null) ris = erroreLimite;
+
 				return ris;
 			}
 		}
